When a quote falls under the company's minimum gross margin or minimum total price, the message only says that it is too low. The salesperson then has to work out by trial which price would pass, allowing for rounding and for the product's pricing method. Please have these messages also state the lowest amount that would pass, how far the quote is from it, and, for a single product, a value for its current pricing method that gets there. Leave this out when other errors make the costs unreliable. The existing wording, the calculated figures and the choice between error and warning must stay as they are.

The price protection step compares each line's margin and the overall margin with the policy's minimum, and the total with the minimum price. On a miss it adds one sentence stating the actual figure and the threshold. That sentence is correct but leaves the user stuck. The margin is a share of the price, so the missing percentage points are not the amount by which the price has to rise, and nothing in the message says what is.

Take one product costing 100 USD with a markup of 0.2 and a policy minimum of 0.2. The line comes to 120 USD and the margin is 20/120, so today's text reports 16.67% as too low. A user who reads 0.2 in both places may well be puzzled. The amount that passes is 100 / 0.8, which is 125 USD, and the markup that yields it is 25%. With the new lines the same sentence is followed by the 125 USD needed, the 5 USD still missing and the 25% markup to enter.

I derive the amount from the cost rather than searching for it. The condition (amount − cost) / amount ≥ minimum rearranges to amount ≥ cost / (1 − minimum), and rounding that up to the currency digits gives the smallest amount that can be quoted. Rounding up matters. For a cost of 33.33 and a minimum of 0.2 the quotient is 41.6625; 41.66 gives a margin just under 0.2, while 41.67 clears it. I use the rounded line cost here because the margin check itself uses that figure.

A minimum of 100% or more has no solution once there is a cost, so in that case the message stays as it is now. A line whose amount rounds to zero has no margin at all; to cover it, the required amount is never less than one smallest currency unit. An amount that overflows, or that CheckedTotal refuses, also yields no suggestion, because advising a price the calculator would then reject helps nobody.

The amount alone is not quite enough for a product, since users do not type a line amount unless the method is a target total. They type a markup, a margin, an addition per unit or a unit price. So I invert the rule: least/cost − 1 for markup, 1 − cost/least for gross margin, and a division by the priced units for the two per-unit methods. Ratios are rounded up to four decimals and per-unit values to six, which keeps them easy to enter. The value is therefore worded as one that can be set, not as the exact minimum.

Inverting the formula does not invert the rounding. The line takes the exact amount, rounds the unit price to 12 decimals, multiplies by the quantity and rounds again, in whichever mode the rounding policy gives. With a cost of 80, a quantity of 3 and a needed amount of 100, a markup of 0.25 gives a unit price of 33.333333333333 and a product of 99.999999999999. Rounding away from zero brings that back to 100, but rounding toward zero leaves 99.99. I therefore run the candidate through the same two roundings, raise it by one step if it falls short, and drop the suggestion if it still does.

That check needs the rule's formula for a value other than the one on the product. Exact reads p.Rule.Value directly at present. A second copy of the formulas would be easy to write and easy to let drift, so I make the value an argument and have the two existing callers pass p.Rule.Value. Their results are the same expressions as before. The rounding mode likewise gets a single name shared by R and the check.

The check must not go through R itself. R records a trace whenever a rounding policy is present and a value changes, and a trial price is not part of the quote. Using plain decimal.Round with the shared mode keeps those trial roundings out of the result's Rounding list.

An earlier error changes what the message can honestly claim. A cost may have been skipped because its exchange rate is missing, and then a required price worked out from the remaining costs is too low. I note whether the error list is empty before any protection message is added, and only then include the figures. Taking that note beforehand is essential: when the policy blocks, the protection messages go into the same error list, and a failed line would otherwise silence the advice for the whole quote after it.

Shared costs split by revenue are the awkward case. Their shares are worked out from the products' prices before the split, so raising one product's price also pulls more of the shared cost onto it, and the suggested value may then fall slightly short. Solving that for all products together would be a different feature. I keep the suggestion and mark it as based on the current split, so the user knows to recalculate. The whole-quote figure carries no such caveat, since the split only moves cost between lines, apart from cent rounding.

The minimum price check gets the same treatment in the quote currency. With a floor of 500 USD, a EUR quote and a rate of 0.92, the need is 460 EUR; a total of 450 EUR is told that 10 EUR are missing. Both whole-quote messages can appear together with different amounts, and the higher one is what counts. I leave them separate because each explains its own threshold.

The new text always follows the complete existing sentence, so anything matching on today's wording should keep working unless it compares the entire message. PrecisionCalculator goes through the same shared method, so precision quotes get the advice too, and its call needs no change because the signature stays as it is. Whether saved results are ever compared word for word with a recalculation probably deserves a quick check, since the text of these messages grows.

Tests should pin the 120 to 125 USD example with its 25% markup, then feed the suggested value back in for each of the five methods and assert that the margin message disappears. Beyond that I want the truncating case with quantity 3, a blocked quote where both the line and the whole quote carry advice, a quote with a missing rate where neither does, a minimum of 100% with unchanged text, and a revenue split showing the caveat.

@@ -11,7 +11,8 @@
     /// Shared by CALC-1.0 and CALC-1.1. quantity gives a product's line quantity, line unit and the
     /// number of pricing units its rule prices (the sales basis); costUnits gives how many of a
     /// per-unit cost's units the product holds. Both throw ArgumentException for a missing relation.
-    /// With a rounding policy every rounding that changes a value is traced.
+    /// With a rounding policy every rounding that changes a value is traced. A quote below the policy's
+    /// minimums is told which amount, and which value of a product's pricing rule, would meet them.
     /// </summary>
     internal static CalculationResult Calculate(PricingInput input,PricingCatalog catalog,PricingPolicy policy,string version,Func<PricingProduct,(decimal Quantity,string Unit,decimal Priced)> quantity,Func<CostItem,PricingProduct,decimal> costUnits,RoundingPolicy? rounding)
     {
@@ -19,7 +20,8 @@
         var currency=catalog.Currencies.SingleOrDefault(c=>c.Code==cur);
         if(currency is null)return new(){CalculationVersion=version,Currency=cur,Errors=["报价币种不在标准库："+cur]};
         var digits=currency.Digits;
-        decimal R(decimal value,int d,string node){var after=decimal.Round(value,d,rounding?.Mode??MidpointRounding.AwayFromZero);if(rounding is not null&&after!=value)traces.Add(UnitEngine.Round(value,d,rounding,node));return after;}
+        var mode=rounding?.Mode??MidpointRounding.AwayFromZero;
+        decimal R(decimal value,int d,string node){var after=decimal.Round(value,d,mode);if(rounding is not null&&after!=value)traces.Add(UnitEngine.Round(value,d,rounding,node));return after;}
         if(input.Products.Length==0)errors.Add("请至少选择一个报价产品。");
         if(input.Products.Select(p=>p.ItemId).Distinct().Count()!=input.Products.Length)errors.Add("报价产品重复。");
         if(!catalog.Terms.Any(t=>t.Code==input.TradeTerm)||string.IsNullOrWhiteSpace(input.NamedPlace))errors.Add("请选择贸易条件并填写指定地点。");
@@ -84,20 +86,21 @@
         // Price of one line from its cost: the rule gives the exact amount, the unit price is that
         // amount per line unit rounded to 12 decimals, and the line amount is quantity × unit price
         // rounded to the currency digits.
-        decimal Exact(PricingProduct p,decimal c)=>p.Rule.Method switch
-        {
-            PriceMethod.Markup=>c*(1+p.Rule.Value),
-            PriceMethod.GrossMargin=>p.Rule.Value<1?c/(1-p.Rule.Value):throw new ArgumentException("销售毛利率必须小于100%。"),
-            PriceMethod.PerUnitAddition=>c+p.Rule.Value*q[p.ItemId].Priced,
-            PriceMethod.TargetUnitPrice=>p.Rule.Value*q[p.ItemId].Priced,
-            PriceMethod.TargetTotal=>p.Rule.Value,
+        // The rule's value is passed in so that price protection can try another one.
+        decimal Exact(PricingProduct p,decimal c,decimal value)=>p.Rule.Method switch
+        {
+            PriceMethod.Markup=>c*(1+value),
+            PriceMethod.GrossMargin=>value<1?c/(1-value):throw new ArgumentException("销售毛利率必须小于100%。"),
+            PriceMethod.PerUnitAddition=>c+value*q[p.ItemId].Priced,
+            PriceMethod.TargetUnitPrice=>value*q[p.ItemId].Priced,
+            PriceMethod.TargetTotal=>value,
             _=>throw new ArgumentException("定价方式无效。")
         };
         string Rule(PricingProduct p)=>p.Rule.Method switch{PriceMethod.Markup=>$"成本 × (1 + {p.Rule.Value})",PriceMethod.GrossMargin=>$"成本 ÷ (1 − {p.Rule.Value})",PriceMethod.PerUnitAddition=>$"成本 + {p.Rule.Value} × {q[p.ItemId].Priced}",PriceMethod.TargetUnitPrice=>$"目标单价 {p.Rule.Value} × {q[p.ItemId].Priced}",_=>$"目标总价 {p.Rule.Value}"};
         if(late.Count>0)
         {
             var revenue=new Dictionary<string,decimal>();
-            foreach(var p in input.Products.Where(p=>q.ContainsKey(p.ItemId)))try{revenue[p.ItemId]=Exact(p,cost[p.ItemId]);}catch(ArgumentException){revenue[p.ItemId]=0;}
+            foreach(var p in input.Products.Where(p=>q.ContainsKey(p.ItemId)))try{revenue[p.ItemId]=Exact(p,cost[p.ItemId],p.Rule.Value);}catch(ArgumentException){revenue[p.ItemId]=0;}
             foreach(var (c,converted,formula) in late)Split(c,converted,formula,revenue,"分摊前销售额比例");
         }
         var lines=new List<CalculatedLine>();
@@ -106,7 +109,7 @@
         {
             try
             {
-                var (qty,unit,_)=q[p.ItemId];var exact=Exact(p,cost[p.ItemId]);
+                var (qty,unit,_)=q[p.ItemId];var exact=Exact(p,cost[p.ItemId],p.Rule.Value);
                 var price=R(exact/qty,12,$"line:{p.ItemId}:unitPrice");
                 if(price<=0){errors.Add(p.Name+"：报价单价必须大于0。");continue;}
                 var amount=CheckedTotal(R(qty*price,digits,$"line:{p.ItemId}:amount"));var lineCost=R(cost[p.ItemId],digits,$"line:{p.ItemId}:cost");
@@ -115,21 +118,82 @@
             catch(ArgumentException e){errors.Add(p.Name+"："+e.Message);}
             catch(OverflowException){errors.Add(p.Name+"：金额超出可计算范围。");}
         }
+        // The least amount in currency digits that gives a cost the wanted gross margin; null when no
+        // amount does (100% or more) or the amount is out of range.
+        decimal? AmountFor(decimal c,decimal wanted)
+        {
+            if(wanted>=1)return null;
+            try{return CheckedTotal(Math.Max(new decimal(1,0,0,false,(byte)digits),decimal.Round(c/(1-wanted),digits,MidpointRounding.ToPositiveInfinity)));}
+            catch(Exception e) when(e is ArgumentException or OverflowException){return null;}
+        }
+        // The line amount another rule value would give: the same roundings as a real line, untraced.
+        decimal AmountAt(PricingProduct p,decimal value)
+        {
+            var qty=q[p.ItemId].Quantity;
+            return decimal.Round(qty*decimal.Round(Exact(p,cost[p.ItemId],value)/qty,12,mode),digits,mode);
+        }
+        // A value of the product's own pricing rule that brings its line to at least the given amount
+        // with the costs as they are split now; null when there is none.
+        string? RuleFor(PricingProduct p,decimal least)
+        {
+            var c=cost[p.ItemId];var priced=q[p.ItemId].Priced;
+            var places=p.Rule.Method switch{PriceMethod.Markup or PriceMethod.GrossMargin=>4,PriceMethod.TargetTotal=>digits,_=>6};
+            try
+            {
+                var value=decimal.Round(p.Rule.Method switch
+                {
+                    PriceMethod.Markup=>least/c-1,
+                    PriceMethod.GrossMargin=>1-c/least,
+                    PriceMethod.PerUnitAddition=>(least-c)/priced,
+                    PriceMethod.TargetUnitPrice=>least/priced,
+                    _=>least
+                },places,MidpointRounding.ToPositiveInfinity);
+                // Rounding the unit price can leave the amount just short; one more step makes up for it.
+                if(AmountAt(p,value)<least)value+=new decimal(1,0,0,false,(byte)places);
+                if(AmountAt(p,value)<least)return null;
+                return p.Rule.Method switch
+                {
+                    PriceMethod.Markup=>$"加价率可设为 {value*100:0.##}%",
+                    PriceMethod.GrossMargin=>$"销售毛利率可设为 {value*100:0.##}%",
+                    PriceMethod.PerUnitAddition=>$"每单位加价可设为 {value:0.######} {cur}",
+                    PriceMethod.TargetUnitPrice=>$"目标单价可设为 {value:0.######} {cur}",
+                    _=>$"目标总价可设为 {value:0.######} {cur}"
+                };
+            }
+            catch(Exception e) when(e is ArgumentException or ArithmeticException){return null;}
+        }
+        string Gap(decimal need,decimal now)=>$"至少需报价 {need:0.######} {cur}，还差 {need-now:0.######} {cur}";
         decimal totalPrice=0,totalCost=0;
         try{totalPrice=CheckedTotal(lines.Sum(l=>l.Amount));totalCost=CheckedTotal(lines.Sum(l=>l.Cost));}catch(ArgumentException e){errors.Add(e.Message);}
         decimal? margin=totalPrice==0?null:(totalPrice-totalCost)/totalPrice;
         // Price protection: each line and the whole quote against the minimum gross margin, and the
         // total against the minimum price (converted with the input's rate from the policy currency).
-        // Below a threshold is an error when the policy blocks, otherwise a warning.
+        // Below a threshold is an error when the policy blocks, otherwise a warning. The message also
+        // says what would meet the threshold, unless an earlier error leaves the costs incomplete.
+        var settled=errors.Count==0;
         var protection=policy.BlockBelowMinimum?errors:warnings;
         if(policy.MinimumMargin is {} minimum&&lines.Count>0)
-            foreach(var (name,m) in lines.Select(l=>(input.Products.First(p=>p.ItemId==l.ItemId).Name,l.Margin)).Append(("整单",margin)))
-                if(m is null||m<minimum)protection.Add($"{name}：预计销售毛利率 {(m is {} v?decimal.Round(v*100,2)+"%":"不可计算")} 低于企业最低毛利率 {minimum*100}%。");
+        {
+            void Check(PricingProduct? product,decimal? m,decimal c,decimal now)
+            {
+                if(m is not null&&m>=minimum)return;
+                var text=$"{product?.Name??"整单"}：预计销售毛利率 {(m is {} v?decimal.Round(v*100,2)+"%":"不可计算")} 低于企业最低毛利率 {minimum*100}%。";
+                if(settled&&AmountFor(c,minimum) is {} need)
+                {
+                    var rule=product is null?null:RuleFor(product,need);
+                    // A revenue split moves with the price, so the rule value holds for the present split only.
+                    text+=Gap(need,now)+(rule is null?"":"，"+rule+(late.Count>0?"（按当前分摊）":""))+"。";
+                }
+                protection.Add(text);
+            }
+            foreach(var l in lines)Check(input.Products.First(x=>x.ItemId==l.ItemId),l.Margin,l.Cost,l.Amount);
+            Check(null,margin,totalCost,totalPrice);
+        }
         if(policy.MinimumPrice is {} floor&&lines.Count>0)
         {
             var rate=policy.Currency==cur?1m:input.Rates.Where(r=>r.From==policy.Currency&&r.To==cur&&r.Rate>0).Select(r=>(decimal?)r.Rate).FirstOrDefault();
             if(rate is null)protection.Add($"最低总价以{policy.Currency}设定，缺少 {policy.Currency}→{cur} 汇率，无法核对。");
-            else if(totalPrice<floor*rate)protection.Add($"报价总额 {totalPrice} {cur} 低于企业最低总价 {floor} {policy.Currency}。");
+            else if(totalPrice<floor*rate)protection.Add($"报价总额 {totalPrice} {cur} 低于企业最低总价 {floor} {policy.Currency}。"+(settled?Gap(decimal.Round(floor*rate.Value,digits,MidpointRounding.ToPositiveInfinity),totalPrice)+"。":""));
         }
         return new(){Rounding=traces.Count==0?null:[..traces],CalculationVersion=version,Currency=cur,CurrencyDigits=digits,Lines=[..lines],Allocations=[..allocations],TotalCost=totalCost,TotalPrice=totalPrice,Profit=totalPrice-totalCost,GrossMargin=margin,Errors=[..errors.Distinct()],Warnings=[..warnings.Distinct()]};
     }
